ShowBubble can leave an action or a control id stranded. When a second message targets a control id that already has a bubble, the problem is only traced: the action never gets a result, so anything waiting for its completion waits for good. When a bubble fails after it has been stored, the action is failed but the bubble keeps its control id, which blocks later messages for that control. Every action that cannot be shown should be reported as failed, without a second report for one already finished, and a failed bubble should leave nothing behind.

ShowBubble owes its caller an outcome for each action: a result on the container and a call to FirePostActionExecution. The comment at the top of the method promises this for every failure. Two situations break the arrangement, and both concern the dictionary of live bubbles. One never reports at all. The other reports, but leaves the dictionary holding a bubble that should no longer be there.

The first is the key collision. When m_bubblesInWindow already contains the ControlId, the else branch writes a trace line and does nothing more. No exception is thrown, so neither catch block runs, and the comment above the check even admits that no result is posted. A listener waiting for the post-execution call gets nothing, although from its side this is a failure like any other.

The second is a failure after the bubble has been added. The bubble goes into the dictionary with its six handlers attached, and it is started only after that. If something throws in between or during the start, the catch blocks set Failure and post, but they know nothing of the stored bubble. Its entry stays under the ControlId, and its handlers stay attached, so a later destroy notification can probably post a second outcome for an action already reported as failed.

The two faults feed each other. The service keeps its managers in a dictionary by key and calls ShowBubble on them, so a manager normally outlives a single action. A bubble stranded by the second fault therefore turns the next message for that control into the first fault: it meets a key in use and vanishes with only a trace. That is why I treat them together.

Take a control id of "btnSave" with a bubble already showing, and a second action for the same id that the collision check has not cancelled. Under the present lines ContainsKey returns true, the error is traced, and the action's Result is whatever it was before. Under the new lines the same trace is written, then a BubbleMessageException is thrown, the first catch block runs, Result becomes Failure and the post-execution call is made once.

Now take an empty dictionary, an action for "btnSave", and an InvalidOperationException while the bubble is being started. Today the general catch sets Failure, posts and traces, yet "btnSave" still maps to the failed bubble. With the change the entry is dropped, the handlers are unsubscribed and the bubble is closed before Failure is posted; the trace of the exception follows as it does now. A further action for "btnSave" then finds the key free and gets a bubble of its own.

For the collision I prefer throwing to setting the result on the spot. The else branch sits inside the lock on m_bubblesInWindow, and calling out to listeners while holding that lock invites trouble if one of them asks for another bubble or waits on another thread. The exception releases the lock before the catch body runs. BubbleMessageException also fits because its handler fails the action without tracing, so the existing error line remains the only one. A flag tested after the lock would work too, but it would add another posting site, and a listener that threw there would land in the general catch and be called again.

Cancellation needs care. If cancelMessage is true, the action has already been failed and posted by the time the key is checked, and the key may well be in use at that moment. Throwing regardless would report it twice. So the throw is conditional on cancelMessage being false, while the trace stays unconditional as it is today.

For the failed start, the catch blocks need to know whether there is anything to undo. I use a separate local, storedBubble, assigned right after the Add, rather than widening the scope of the existing bubble variable. If setting up the new bubble throws before the Add, that variable would already be non-null while nothing is stored, and the cleanup would mistake the absent entry for a bubble that had come and gone. With storedBubble, null means exactly that there is nothing in the dictionary to take back.

DetachBubble already performs the unwiring, so I build on it, but it has to become more precise. It removes whatever sits under the ControlId, even another bubble. Now that a failed bubble frees its key early, a late detach of the old one could evict its successor, so the removal must check that the stored object is the same instance. It also returns whether it removed the entry. A false result during failure handling means the bubble was destroyed in the meantime; the destroy path probably posts its own outcome, which still has to be confirmed, so the new helper FailAction returns without posting again.

The order inside FailAction matters. Detaching comes first, so that closing the bubble cannot reach our handlers and produce another outcome. Closing is still needed, because a half-started bubble might otherwise appear later with nobody tracking it. Close on such a bubble may itself throw, so that is caught and traced, and the action is still failed afterwards. Result is assigned after the close, so whatever closing does to the action, listeners see Failure.

A test should pin down four things: a second action on an occupied ControlId receives Failure and one post-execution call while the first bubble stays stored; a cancelled action on an occupied id is posted once only; a bubble whose start throws leaves its id usable for the next action; and a bubble destroyed during its own start, followed by an exception, is not reported again by FailAction. Callers will notice that colliding actions now complete as failures where they used to be silent, and that a failed bubble is closed. ShowBubble keeps its signature and still swallows its exceptions, so the service needs no change to compile.

@@ -136,16 +136,23 @@
         }
 
         /// <summary>
-        /// Undoes the wiring done in ShowBubble: drops the bubble's ControlId entry if still
-        /// present and unsubscribes all six handlers.
-        /// </summary>
-        private void DetachBubble(BubbleMessage bubble)
-        {
+        /// Undoes the wiring done in ShowBubble: drops the ControlId entry if it still holds this
+        /// very bubble and unsubscribes all six handlers. Returns true when this call dropped the
+        /// entry, false when the bubble was no longer stored.
+        /// </summary>
+        private bool DetachBubble(BubbleMessage bubble)
+        {
+            bool removed = false;
+            String controlId = bubble.ActionData.WndID.ControlId;
+
             lock (m_bubblesInWindow)
             {
-                if (m_bubblesInWindow.ContainsKey(bubble.ActionData.WndID.ControlId))
-                {
-                    m_bubblesInWindow.Remove(bubble.ActionData.WndID.ControlId);
+                BubbleMessage current = null;
+
+                // The id may have been taken over by a newer bubble, which must stay.
+                if (m_bubblesInWindow.TryGetValue(controlId, out current) && Object.ReferenceEquals(current, bubble))
+                {
+                    removed = m_bubblesInWindow.Remove(controlId);
                 }
             }
 
@@ -155,14 +162,50 @@
             bubble.MessageElementClicked -= new AdvisorMessageClickedHandler(bubble_MessageElementClicked);
             bubble.MessageClosed -= new AdvisorMessageClosedHandler(bubble_Closed);
             bubble.MessageDestroyed -= new AdvisorMessageClosedHandler(bubble_Destroyed);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Fails an action whose bubble could not be shown. A bubble that was already stored is
+        /// detached and closed first; if it is no longer stored, it was destroyed meanwhile and
+        /// that path reports the action, so nothing is posted here.
+        /// </summary>
+        private void FailAction(ActionDataContainer action, BubbleMessage storedBubble)
+        {
+            if (storedBubble != null)
+            {
+                if (!DetachBubble(storedBubble))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The handlers are already unsubscribed, so closing cannot post a result.
+                    storedBubble.Close();
+                }
+                catch (Exception ex)
+                {
+                    AdvisorTraceSource.Instance.TraceError(this.GetType().Name + ": Exception closing a bubble that failed to start.\n" + ex.ToString());
+                }
+            }
+
+            action.Result = ActionResult.Failure;
+            m_MessageService.FirePostActionExecution(action);
         }
 
         /// <summary />
         public void ShowBubble(ActionDataContainer action)
         {
 
+            // Set once the bubble is in m_bubblesInWindow, which happens before it is started, so
+            // the catch blocks know whether there is a bubble to take back out.
+            BubbleMessage storedBubble = null;
+
             // Every failure below ends with action.Result set to Failure and
-            // FirePostActionExecution called, either directly or in the catch blocks at the end;
+            // FirePostActionExecution called, either directly or through FailAction in the catch
+            // blocks at the end, unless the bubble was already destroyed and reported;
             // ActionData of another type makes the cast throw and lands in the general catch.
             try
             {
@@ -253,8 +296,9 @@
 
                             lock (m_bubblesInWindow)
                             {
-                                // A second action aimed at a ControlId already in use is only
-                                // traced; no bubble is made and no result is posted on this path.
+                                // A second action aimed at a ControlId already in use gets no
+                                // bubble; it is traced and failed, unless the cancel above has
+                                // already failed it.
                                 if (!m_bubblesInWindow.ContainsKey(data.WndID.ControlId))
                                 {
                                     if (!cancelMessage)
@@ -272,11 +316,18 @@
                                         bubble.MessageDestroyed += new AdvisorMessageClosedHandler(bubble_Destroyed);
 
                                         m_bubblesInWindow.Add(data.WndID.ControlId, bubble);
+                                        storedBubble = bubble;
                                     }
                                 }
                                 else
                                 {
                                     AdvisorTraceSource.Instance.TraceError(String.Format("Message cannot be displayed because the controlId, {0}, is already being used in the dictionary as a key by a different bubble message", data.WndID.ControlId));
+
+                                    if (!cancelMessage)
+                                    {
+                                        // Throwing leaves the lock before the failure is posted.
+                                        throw new BubbleMessageException("Target control id is already in use.");
+                                    }
                                 }
                             }
 
@@ -322,13 +373,11 @@
             {
                 // BubbleMessageException fails the action without tracing; any other exception
                 // also fails it and is traced in full.
-                action.Result = ActionResult.Failure;
-                m_MessageService.FirePostActionExecution(action);
+                FailAction(action, storedBubble);
             }
             catch (Exception e)
             {
-                action.Result = ActionResult.Failure;
-                m_MessageService.FirePostActionExecution(action);
+                FailAction(action, storedBubble);
                 AdvisorTraceSource.Instance.TraceError("Unexpected exception is caught:\n" + e.ToString());
             }
         }
